The menu of existing parameter names is always one flat list, however many names there are. With several dozen parameters it becomes a long column that is slow to scan and may not fit on the screen. Let XAML authors opt in, by setting `SubmenuSize` on the converter extension, to have a long list broken into submenus of at most that many names. Each submenu should be labelled with the first and last name it holds, and the order of names must stay as it is. Menus that do not set it must behave exactly as today.

Today `Convert` takes the view model and returns one `MenuItem` per entry of `ExistingParameterNames`, with the entry as `Header`. Nothing in it looks at how many entries there are, so the length of the menu is simply the number of parameters. That is fine for a handful, but a document with many parameters gives a single column the user has to scroll through. The converter is where names become menu items, so it is the natural place to decide how those items are arranged.

Grouping has to be opt-in. A menu whose items sit one level deeper is not interchangeable with a flat one: a style or command attached through the item container style of the outer menu probably reaches only its direct children, while a bubbling `Click` handler probably still sees the nested ones. I don't know which of these every consumer relies on, so a default that regroups silently is too risky. The class is already a markup extension, so an integer property set in XAML is the obvious switch. I prefer it to the `parameter` argument of `Convert`, which arrives as an untyped object and would need parsing; a property is typed and documents itself. Zero, the natural default of an `int`, means no grouping, and I treat negative values the same way.

There is one trap in `ProvideValue`. It returns a brand-new `MenuItemSourceConverter`, not the instance the XAML reader has just filled in. A property set in XAML would therefore be lost, and the feature would appear to do nothing. The new instance has to receive the value. Returning `this` would also solve it, but the comment there says each use gets its own converter instance, and copying one value keeps that arrangement intact.

The ungrouped path stays the same lazy `Select`, so each enumeration still creates fresh items. Grouping needs the count and the last name of each slice, so there the items are built into a list during conversion. Enumerating that result twice yields the same instances, and names are read at conversion time instead of at enumeration. Each call to `Convert` still builds its own set, which I think is enough for an items source, but the comment about laziness must say which case it describes.

Take 25 names, P01 to P25. The present code gives 25 top-level items, and so does the new code when `SubmenuSize` is not set. With a size of 10 the new code gives three top-level items, headed "P01 - P10", "P11 - P20" and "P21 - P25", holding 10, 10 and 5 items. With 8 names and the same size, the list fits in one group, so the 8 items come back flat; wrapping them in a single submenu would only add a click.

The awkward case is a remainder of one. With 21 names and a size of 10, a third submenu would be labelled "P21 - P21" and hold one entry, so I put that item directly at the top level instead. The same rule makes a size of 1 harmless, because every slice is a single item and the result is flat. I keep grouping to one level: a very long list with a small size still gives many submenus, but nesting further would need range labels built from range labels. The leaf headers remain the plain names, so code that reads a name from a clicked item still finds it there.

Tests should pin down the unset case as flat, the 25, 21 and 8 name cases with their headers and order, and that the object returned by `ProvideValue` carries the configured size. They create `MenuItem` objects, so they have to run on an STA thread.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class MenuItemSourceConverter : MarkupExtension, IMultiValueConverter {
 		/// <summary>
+		/// Gets or sets the largest number of names placed in one submenu. A list longer than this
+		/// is split into submenus. Zero or less, the default, always gives a flat menu.
+		/// </summary>
+		public int SubmenuSize { get; set; }
+
+		/// <summary>
 		/// Converts an array of values to a sequence of menu items.
 		/// </summary>
 		/// <param name="values">The source data being passed to the target.</param>
@@ -27,9 +33,15 @@
 			var viewModel = values[0] as ParametersPaneViewModel;
 
 			if (null != viewModel) {
-				// The Select runs lazily, so a new set of MenuItem instances is created each time
-				// the result is enumerated.
-				return viewModel.ExistingParameterNames.Select(i => new MenuItem { Header = i });
+				var items = viewModel.ExistingParameterNames.Select(i => new MenuItem { Header = i });
+
+				if (this.SubmenuSize > 0) {
+					return GroupItems(items.ToList(), this.SubmenuSize, culture);
+				}
+
+				// Without grouping the Select runs lazily, so a new set of MenuItem instances is
+				// created each time the result is enumerated.
+				return items;
 			}
 
 			// An empty list rather than null, so the target shows an empty menu.
@@ -49,13 +61,42 @@
 		}
 
 		/// <summary>
+		/// Splits a long list of menu items into submenus, keeping the order of the items.
+		/// </summary>
+		/// <param name="items">The menu items to split.</param>
+		/// <param name="size">The largest number of items in one submenu.</param>
+		/// <param name="culture">The culture to use for the submenu headers.</param>
+		/// <returns>The top level menu items.</returns>
+		private static List<MenuItem> GroupItems(List<MenuItem> items, int size, CultureInfo culture) {
+			if (items.Count <= size) {
+				return items;
+			}
+
+			var result = new List<MenuItem>();
+			for (var start = 0; start < items.Count; start += size) {
+				var slice = items.GetRange(start, Math.Min(size, items.Count - start));
+				if (1 == slice.Count) {
+					// A submenu with a single entry would only cost an extra click.
+					result.Add(slice[0]);
+					continue;
+				}
+
+				var header = string.Format(culture, "{0} - {1}", slice.First().Header, slice.Last().Header);
+				result.Add(new MenuItem { Header = header, ItemsSource = slice });
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns an instance of property value converter for use in a XAML page.
 		/// </summary>
 		/// <param name="serviceProvider">Current service provider.</param>
 		/// <returns>A converter instance object.</returns>
 		public override object ProvideValue(IServiceProvider serviceProvider) {
-			// Each XAML use of the extension gets its own converter instance.
-			return new MenuItemSourceConverter();
+			// Each XAML use of the extension gets its own converter instance, which has to carry
+			// the value set in XAML.
+			return new MenuItemSourceConverter { SubmenuSize = this.SubmenuSize };
 		}
 	}
 }
